When a view has more than 10000 combinations of loop dimension values in the feed's date range, only the first 10000 come back, and the rest are dropped with no error or warning. The data flow then looks complete while whole combinations are missing from it. Every combination Google reports for a view should be returned, however many there are, and small views should behave as they do now.

For each view, BuildFilters sends one request with max-results=10000 and turns the rows of that single answer into LoopField objects. Nothing looks at whether the answer was full. The Core Reporting API returns at most that many rows per call and expects the client to ask again with a later start-index, so a full answer is treated here as the whole answer. The feed code walks the returned fields whose ProfileId matches the view, so a combination missing from this list is probably never requested at all, and its data silently disappears from the output.

Raising the number in the request does not help, because 10000 is the most the API gives in one response. Reporting an error on a full page would be honest, but it would make a legitimate feed unusable. I therefore read page after page into one list of rows per view and leave the code that builds a LoopField from a row alone. The start index can be derived from the rows already gathered, as rows.Count + 1, so there is no second counter to keep in step. The page size appears both in the request and in the stop condition, so it becomes a constant; if the two ever differed, the loop would stop too early.

I stop at the first page that holds fewer rows than the page size. The response's total count could serve as well, but the short page relies only on the rows element the code already reads. The cost is one extra request when the number of combinations is an exact multiple of 10000: that last answer should have no rows element, counts as zero rows and ends the loop. A view with no data takes the same path, leaves the list empty and adds no fields, just as the existing continue does.

Take a view with 12500 combinations. Today one request yields 10000 fields and 2500 are lost. With paging, start-index=1 brings 10000 rows, start-index=10001 brings 2500, and the view gets 12500 fields. A view with 40 combinations still costs one request and yields 40 fields in the order the answer gives them; its request merely states start-index=1, which is the API's default.

An error can now arrive on a later page. I keep the current treatment there: the exception is sent to the tracker and the caller gets a single LoopField carrying the error, not a partial list. Large feeds will use more requests, both here and probably in the loop that consumes the fields, which is the price of complete data. Paging also relies on the API keeping the same row order between calls; that is probably so for an identical query, but it should be checked against a large view. A test should pin down 12500, exactly 10000 and zero rows, and an error on the second page.

@@ -22,6 +22,11 @@
         }
 
         /// <summary>
+        /// The most rows the Core Reporting API returns for one request; further rows need further requests.
+        /// </summary>
+        private const int MaxRowsPerRequest = 10000;
+
+        /// <summary>
         /// For each selected view, the distinct values of the feed's loop dimensions over its dates,
         /// read from the Core Reporting API; one LoopField per combination. On a Google error one
         /// LoopField carrying it.
@@ -38,18 +43,28 @@
             {
                 string request = "&ids=" + prof.RequestId + "&dimensions=" + Dimension.GetDataFeedString(loopDims)
                     + "&metrics=ga:sessions&start-date=" + feed.StartDate + "&end-date=" + feed.EndDate
-                    + "&max-results=10000&quotaUser=" + feed.MyConnection.quotaUser;
-                JObject result = JObject.Parse(new WebReader().Get(Properties.Resources.CoreReportingAPIURL, feed.MyConnection.state, request));
-                if (result.SelectToken("error") != null)
+                    + "&max-results=" + MaxRowsPerRequest + "&quotaUser=" + feed.MyConnection.quotaUser;
+                List<JToken> rows = new List<JToken>();
+                int pageRows;
+                do
                 {
-                    GATracker.sendException("LoopField: " + (string)result.SelectToken("error.message"), 0);
-                    return new List<LoopField> { new LoopField { JsonResponseError = result.SelectToken("error") } };
+                    string pageRequest = request + "&start-index=" + (rows.Count + 1);
+                    JObject result = JObject.Parse(new WebReader().Get(Properties.Resources.CoreReportingAPIURL, feed.MyConnection.state, pageRequest));
+                    if (result.SelectToken("error") != null)
+                    {
+                        GATracker.sendException("LoopField: " + (string)result.SelectToken("error.message"), 0);
+                        return new List<LoopField> { new LoopField { JsonResponseError = result.SelectToken("error") } };
+                    }
+                    pageRows = 0;
+                    JToken page = result.SelectToken("rows");
+                    if (page != null)
+                    {
+                        pageRows = page.Count();
+                        rows.AddRange(page);
+                    }
                 }
-                if (result.SelectToken("rows") == null)
-                {
-                    continue;
-                }
-                foreach (JToken row in result.SelectToken("rows"))
+                while (pageRows == MaxRowsPerRequest);
+                foreach (JToken row in rows)
                 {
                     LoopField field = new LoopField { ProfileId = prof.id };
                     List<string> filters = new List<string>();
